Anyone who wants to load a sound or a texture, or point at an asset under the resources folder, has to build the path by hand from the folder constants, and the folders do not follow one rule. The audio folders have no trailing slash, the texture and resources folders do, and textures also need a .png ending. Callers repeat these rules each time, and a slip only shows up as a failed load. Let callers get a correct path from a folder and a name, with the joining rules kept beside the constants. Existing constants and their values must stay as they are.

The class offers folders but no way to turn a folder into a usable path, so each caller supplies the missing piece. The folders also disagree about what that piece is. AudioUI is "Audio/UI" and AudioGuide is "Audio/Guide", both without a slash at the end, while TextureRootDir is "UITexture/" and CustomResourcesDir is "Assets/Resources/", both with one. Nothing in the type of a string field tells a caller which sort it is holding.

The callers show the cost. The sound code writes the folder, then "/", then the sound name, and does so separately for interface, game and guide sounds; the lobby does the same for background music. The texture code repeats string.Format with "{0}{1}.png" for activity buttons, activity titles and hero icons. These joins are correct, but each one restates a rule that belongs to the folder constants.

A slip is easy and quiet. With the sound name click, the correct join on AudioUI gives "Audio/UI/click". Treating AudioUI like TextureRootDir and appending directly gives "Audio/UIclick", which is a perfectly valid string and a wrong path. In the other direction, TextureRootDir plus "/" plus banner gives "UITexture//banner", with a doubled slash and no extension. The compiler accepts both.

The tempting fix is to make the folders uniform by adding a slash to the audio ones. That would break the callers that already add their own, turning "Audio/UI/click" into "Audio/UI//click". The values have to stay, so I put the difference into methods instead: GetAudioPath inserts the slash, GetTexturePath appends the name and ".png", and GetResourceAssetPath puts CustomResourcesDir in front of a relative path. A single join that inspects the folder for a trailing slash would cover two of the rules, but it would still leave the extension to the caller, and the extension is half of what the texture callers repeat.

For the audio and texture methods the folder is a parameter, so one method serves every folder of its kind. GetAudioPath(NConstValue.AudioUI, "click") gives "Audio/UI/click", and GetTexturePath(NConstValue.TextureRootDir, "banner") gives "UITexture/banner.png". GetResourceAssetPath("Effect/fire.prefab") gives "Assets/Resources/Effect/fire.prefab". The texture name is typed as object because the present callers hand their value straight to string.Format, and at least one of them, m_type, is probably a number or an enum. Keeping the same format string means 3 still becomes "3.png" after the folder, and such a caller can switch over without a conversion.

Some inputs are outside what these methods promise, and I prefer to say so in their comments over guessing at a repair. LobbyMap is "UITexture/lobbymap", a single entry and not a folder, so using it as the texture folder would run the two names together. EffectDir already starts with Assets/Resources/, so passing it to GetResourceAssetPath would double the prefix. A null name behaves as it does in the hand-written joins: the sound path ends at the slash, and the texture path is the folder followed by ".png".

The fields can be reassigned while the game runs, so the timing of the read matters. GetResourceAssetPath reads CustomResourcesDir on each call and therefore follows a later reassignment, which a prebuilt field would not. The other two use whatever folder value the caller passes at that moment. The comment at the top says the static initializers are the only work done here, and that stops being true, so it has to mention the methods. Initialization order is unaffected, since no field initializer calls them.

Tests should pin the three example results above, plus a texture name given as an integer, and a reassigned CustomResourcesDir showing up in the next result, with the old value restored afterwards. Existing callers keep compiling and keep their paths, because no field changes. Moving them onto the methods is a separate step that can happen one caller at a time.

@@ -2,10 +2,12 @@
  * Holds the game's shared constants as public static fields of one static class. These cover the
  * paths of the binary config tables relative to Resources, editor asset folders, prefab and
  * texture paths, layer names, fixed rotations and directions, item and level IDs, event name
- * strings and dotted Lua module names. The only work done here is the static initializers, which
- * run in textual order the first time the class is touched. Because the fields are static rather
- * than const or readonly, any code can reassign a value while the game runs, and every later
- * reader sees the change. NGlobal.InitManager runs LuaMainPath from here when it starts Lua.
+ * strings and dotted Lua module names. The static initializers run in textual order the first time
+ * the class is touched. Beyond them there are only three small methods, GetResourceAssetPath,
+ * GetAudioPath and GetTexturePath, which join a folder with a name by the rule that kind of folder
+ * needs. Because the fields are static rather than const or readonly, any code can reassign a value
+ * while the game runs, and every later reader sees the change. NGlobal.InitManager runs LuaMainPath
+ * from here when it starts Lua.
  */
 using UnityEngine;
 
@@ -287,6 +289,15 @@
     /// TransformPrefabDir write this same prefix out in full instead of building on it.
     /// </summary>
     public static string CustomResourcesDir = "Assets/Resources/";
+
+    /// <summary>
+    /// Turns a path relative to Resources, extension included, into a full asset path. Do not pass
+    /// a value that already starts with Assets/, such as EffectDir, or the prefix is doubled.
+    /// </summary>
+    public static string GetResourceAssetPath(string relativePath)
+    {
+        return CustomResourcesDir + relativePath;
+    }
 
     //特效的路径
     public static string EffectDir = "Assets/Resources/Effect";
@@ -352,6 +363,15 @@
     public static string AudioUI = "Audio/UI";
 
     public static string AudioGuide = "Audio/Guide";
+
+    /// <summary>
+    /// Joins one of the Audio folders above with a sound name. Those folders have no trailing
+    /// slash, so it is put in here. No file extension is added.
+    /// </summary>
+    public static string GetAudioPath(string audioDir, string soundName)
+    {
+        return audioDir + "/" + soundName;
+    }
 
     /// <summary>
     /// Numbering starts at 1, so Hero is 2 and Item is 3. The enum's default value, 0, matches no
@@ -570,6 +590,16 @@
     /// </summary>
     public static string TextureRootDir = "UITexture/";
 
+    /// <summary>
+    /// Joins a texture folder that ends with a slash with a name, and adds .png. The name is an
+    /// object so that numeric IDs can be passed as they are. LobbyMap and maskPath are not folders
+    /// and must not be passed as textureDir.
+    /// </summary>
+    public static string GetTexturePath(string textureDir, object textureName)
+    {
+        return string.Format("{0}{1}.png", textureDir, textureName);
+    }
+
     public static string LobbyMap = "UITexture/lobbymap";
 
     public static string HeroIcon = "UITexture/HeroIcon/";
